The snapshot of edited columns mixes two jobs in one loop: reading loaded chunks and reconstructing the top of an unloaded column from its recorded cells. That reconstruction is a nested scan driven by a flag. Pull it out so each part reads plainly, with no change in results.

For a column whose chunk is not loaded, `SnapshotEditedTops` finds the highest solid recorded block inline. It looks up the chunk's `_edits` and `_generatedBaseline` maps and walks `y` down from `Height - 1`. The loop condition also tests `top == 0`, so assigning `top` is what ends the search. The `stored` byte comes from an edit when one exists and from the baseline only when there is none. If that byte is solid, `top` becomes `y + 1` and `block` becomes the stored type. All of this sits in an `else` branch between the loaded-chunk read and the stamped-area check, so the loop body carries three concerns. Stopping the scan through a side effect on an outer variable is easy to misread.

I want a private method that takes `x` and `z` and returns the pair `(Top, Block)` for an unloaded column. It returns as soon as it meets the first solid recorded cell, and returns `(0, BlockType.Air)` when it finds none. The caller's `else` branch then becomes one deconstructing assignment into the existing `top` and `block`. The `top <= 0` skip and the stamped-area handling after it stay as they are. I could fold the loaded-chunk branch into the same helper as well, but that branch is already short, and the task is about the tangled scan.

The precedence has to survive exactly. Edits win over the baseline at the same index, even when the edit is non-solid. An edited Air cell over a baseline Stone cell at the same `y` must not report Stone. The short-circuit `||` in the condition keeps this, and I copy it unchanged. `Key`, `LocalIdx`, `Height` and `BlockRegistry.IsSolid` are used the same way as before. The public method's signature and result do not change, so the callers that build distant terrain from the snapshot need nothing.

Two examples show the results are the same. Suppose an unloaded column has edits at `y = 5` holding Stone and nothing higher. Today the scan sets `top = 6` and `block = Stone`, and the loop ends. The new method returns `(6, Stone)`. Now suppose the edit at `y = 5` is Air, the baseline there is Stone, and nothing is solid lower down. Both versions skip the Stone because the edit wins. Both end with `top = 0`, and the column is left out. A test should check both cases, plus a column with no recorded cells at all.

@@ -39,18 +39,7 @@
                 if (top > 0) block = chunk.GetLocal(x & 15, top - 1, z & 15);
             }
             else
-            {
-                long key = Key(x >> 4, z >> 4);
-                _edits.TryGetValue(key, out var edits);
-                _generatedBaseline.TryGetValue(key, out var baseline);
-                for (int y = Height - 1; y >= 0 && top == 0; y--)
-                {
-                    int index = LocalIdx(x & 15, y, z & 15);
-                    byte stored;
-                    if (edits != null && edits.TryGetValue(index, out stored) || baseline != null && baseline.TryGetValue(index, out stored))
-                        if (BlockRegistry.IsSolid((BlockType)stored)) { top = y + 1; block = (BlockType)stored; }
-                }
-            }
+                (top, block) = RecordedTop(x, z);
             if (top <= 0) continue;
             tops[column] = (top, (byte)block);
             foreach (var area in _stampedEditAreas)
@@ -62,4 +51,23 @@
         }
         return new EditedTopsSnapshot(tops, stamped);
     }
+
+    /// <summary>
+    /// The first free layer above the highest solid block an unloaded column's recorded cells hold
+    /// (an edit wins over the generated baseline) and that block; (0, Air) when none is solid.
+    /// </summary>
+    private (int Top, BlockType Block) RecordedTop(int x, int z)
+    {
+        long key = Key(x >> 4, z >> 4);
+        _edits.TryGetValue(key, out var edits);
+        _generatedBaseline.TryGetValue(key, out var baseline);
+        for (int y = Height - 1; y >= 0; y--)
+        {
+            int index = LocalIdx(x & 15, y, z & 15);
+            byte stored;
+            if (edits != null && edits.TryGetValue(index, out stored) || baseline != null && baseline.TryGetValue(index, out stored))
+                if (BlockRegistry.IsSolid((BlockType)stored)) return (y + 1, (BlockType)stored);
+        }
+        return (0, BlockType.Air);
+    }
 }
